Each verification-code and resend request sends exactly one parameter, yet the list built for it reserves room for several pairs on every call, so most of that memory is allocated only to be collected. The same wasteful preparation is written out six times, so any tuning has to be repeated in every copy. Please make these requests allocate only what a single parameter needs, and have that preparation live in one place so it stays lean. Paths, the parameter name, the query text, result types and method signatures must all stay exactly as they are.

Six methods here do the same work before they reach the network. Each creates an empty list of string pairs, adds one pair under the key "regForm", turns the list into text with BuildParam, appends that text to a register/ path and issues a GET that yields mResult<string>. The path is the only thing that differs from one method to the next.

The waste is in how the list is created. The parameterless List constructor starts with no storage, and the first Add makes it allocate a backing array at the default capacity, which is four in the .NET implementations. A KeyValuePair of two strings is two references, so 16 bytes in a 64-bit process. The array therefore carries 64 bytes of elements, of which 16 are ever used. None of the six methods adds a second pair, so the other three slots are dead weight every time.

I want to be honest about scale. Each of these calls ends in an HTTP request, and that will dwarf a small array allocation. What I can improve in these lines is garbage per call, not latency, and I should not claim more than that. It is still worth doing, because the number of pairs is known to be one at the moment the list is created, so the exact size costs nothing to state.

Passing a capacity of one to the constructor fixes the size. I could write that into each of the six bodies, but the comment in resendcheng already complains that any change to the request shape has to be repeated in each resend method, and this would be one more such repetition, easily lost the next time somebody copies a body. So I put the preparation in one private method, GetWithRegForm, which takes the path and the query string, and each public-facing method becomes a single call naming its own path.

I considered going further and dropping the list altogether by composing the "regForm" text by hand. That would save more, but it would mean reproducing whatever escaping and joining BuildParam performs, and a slight mismatch would change what the server receives. Keeping one list in a static field and refilling it is also tempting, but these are static methods that may well run concurrently, and two requests sharing a mutable list could swap their values. A fresh list of the right size has neither risk.

I also keep the argument to BuildParam as a List of pairs instead of an array. The present calls pass exactly that type, so I know it is accepted, whereas an array would depend on how the parameter is declared. If BuildParam happens to append something to the list it is given, a list created with capacity one simply grows as usual, so the capacity is only a sizing hint and cannot alter the outcome.

Take code("abc") as an example. Today the list ends up with a count of one and a capacity of four, and the address passed on is "register/mobile_reg_code.htm?" followed by what BuildParam returns for the pair "regForm" and "abc". Afterwards the count is one and the capacity is one, BuildParam receives the same pair, and the address is the same prefix followed by the same text. For resendMail("abc") only the prefix differs, "register/reg_active_resendMail.htm?", and it too is carried over unchanged.

A null or empty Query needs no special treatment. The present lines put whatever they are given into the pair and let BuildParam deal with it, and the shared method does precisely that, with no check added and none removed. Any exception from BuildParam or GetRemoteSource still passes straight through to the caller; the only trace of the new arrangement is one more frame in the stack, which may be inlined away.

The question mark stays at the end of each path literal instead of moving into the shared method. That way each endpoint can still be found by searching for the full text that exists now, and the joining remains a single concatenation of two strings. The helper is private, so it adds nothing to what derived classes or the rest of the assembly can call, and the six existing methods keep their names, their protected internal access and their return type.

Some comments have to follow. The one in resendcheng about repeating a change in each method stops being true and should instead say where the common shape lives. The explanation of why the key is "regForm" and not "s" belongs next to the only line that still writes the key. The header describes each method as building its own parameter, so it should describe the shared step. The remark in resendMail about separate endpoints with the same shape remains accurate, and so does the header's statement that visibleCompanyList sends no parameters.

A test should pin down the request, since that is where a slip would do harm. For each of the six methods, with the base class's sending step intercepted if that turns out to be possible, it should check the exact path, a GET, and a single "regForm" parameter holding the input, including an input with characters that need escaping. The likeliest mistake is two methods ending up with the same path, so the six expected paths should be written out in full. The list's capacity is an internal detail, and I would leave it to an allocation measurement instead of asserting on it.

@@ -1,7 +1,8 @@
 /*
  * Static wrappers over JavaApiAgencyBase for verification-code, resend and company-list requests.
- * Each method except visibleCompanyList puts its query string under the key "regForm", builds the
- * query text with BuildParam, and issues a GET against a register/ path that deserializes into
+ * Each method except visibleCompanyList passes a register/ path and its query string to
+ * GetWithRegForm, which puts the string under the key "regForm" in a list sized for one pair,
+ * builds the query text with BuildParam, and issues a GET that deserializes into
  * mResult<string>. No Zip step or form body is used in this class, so every payload travels in the
  * URL. visibleCompanyList sends no parameters and deserializes into mResult<Company_CCBIM>.
  */
@@ -21,12 +22,7 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         protected internal static mResult<string> code(string Query) {
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
-            // The key is "regForm", not the "s" used by TaskApiAgency, so these endpoints read the
-            // caller's serialized form from a different parameter name.
-            QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
-            string Parameter = BuildParam(QueryList);
-            return GetRemoteSource<mResult<string>, StringContent>("register/mobile_reg_code.htm?" + Parameter, HttpMethod.Get);
+            return GetWithRegForm("register/mobile_reg_code.htm?", Query);
         }
 
         /// <summary>
@@ -35,12 +31,9 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         protected internal static mResult<string> resendcheng(string Query) {
-            // The five resend methods are identical apart from their register/ path, so a change
-            // to the request shape has to be repeated in each one.
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
-            QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
-            string Parameter = BuildParam(QueryList);
-            return GetRemoteSource<mResult<string>, StringContent>("register/reg_active_resendcheng.htm?" + Parameter, HttpMethod.Get);
+            // The five resend methods are identical apart from their register/ path. The request
+            // shape they share is kept in GetWithRegForm.
+            return GetWithRegForm("register/reg_active_resendcheng.htm?", Query);
         }
 
         /// <summary>
@@ -49,11 +42,7 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         protected internal static mResult<string> resendunMobile(string Query) {
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
-            QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
-            string Parameter = BuildParam(QueryList);
-
-            return GetRemoteSource<mResult<string>, StringContent>("register/reg_active_resendunMobile.htm?" + Parameter, HttpMethod.Get);
+            return GetWithRegForm("register/reg_active_resendunMobile.htm?", Query);
         }
 
         /// <summary>
@@ -64,10 +53,7 @@
         protected internal static mResult<string> resendMail(string Query) {
             // resendMail, resendMailEdit and resendMailUpdate call separate endpoints with the
             // same "regForm" shape. The caller selects the flow by choosing the method.
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
-            QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
-            string Parameter = BuildParam(QueryList);
-            return GetRemoteSource<mResult<string>, StringContent>("register/reg_active_resendMail.htm?" + Parameter, HttpMethod.Get);
+            return GetWithRegForm("register/reg_active_resendMail.htm?", Query);
         }
 
         /// <summary>
@@ -76,10 +62,7 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         protected internal static mResult<string> resendMailEdit(string Query) {
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
-            QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
-            string Parameter = BuildParam(QueryList);
-            return GetRemoteSource<mResult<string>, StringContent>("register/reg_active_resendMailEdit.htm?" + Parameter, HttpMethod.Get);
+            return GetWithRegForm("register/reg_active_resendMailEdit.htm?", Query);
         }
 
         /// <summary>
@@ -88,11 +71,26 @@
         /// <param name="Query"></param>
         /// <returns></returns>
         protected internal static mResult<string> resendMailUpdate(string Query) {
-            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>();
+            return GetWithRegForm("register/reg_active_resendMailUpdate.htm?", Query);
+        }
+
+        /// <summary>
+        /// 以 regForm 参数发送 GET 请求
+        /// </summary>
+        /// <param name="Path">接口路径，以 "?" 结尾</param>
+        /// <param name="Query">regForm 参数的值</param>
+        /// <returns></returns>
+        private static mResult<string> GetWithRegForm(string Path, string Query) {
+            // Exactly one pair is added, so the list is created with room for one instead of
+            // letting the first Add allocate the larger default array on every request.
+            List<KeyValuePair<string, string>> QueryList = new List<KeyValuePair<string, string>>(1);
+            // The key is "regForm", not the "s" used by TaskApiAgency, so these endpoints read the
+            // caller's serialized form from a different parameter name.
             QueryList.Add(new KeyValuePair<string, string>("regForm", Query));
             string Parameter = BuildParam(QueryList);
-            return GetRemoteSource<mResult<string>, StringContent>("register/reg_active_resendMailUpdate.htm?" + Parameter, HttpMethod.Get);
+            return GetRemoteSource<mResult<string>, StringContent>(Path + Parameter, HttpMethod.Get);
         }
+
         /// <summary>
         /// 可见公司列表
         /// </summary>
